When a product is matched to the cloud by barcode and several candidates share its name, the lowest Id wins even if its role differs. A standalone product can attach to a family parent although a standalone namesake exists. The same-role namesake should win; otherwise nothing changes.

PickByBarcode sorts the compatible candidates by Id and returns the first one whose normalized name equals the probe's. Role plays no part in that branch. Further down, when no name matches, the code insists on an identical role, and its comment says this is to keep a standalone probe from landing on a family parent. That precaution never reaches the name branch, because the name branch returns first. Sharing a name is therefore enough to end up on the parent, even when a better candidate is in the same list.

Take a standalone probe called "Remera" and two compatible candidates with that name: Id 5, a family parent, and Id 9, a standalone product. The present lines return Match with Id 5, purely because 5 sorts first. With the new lines the namesakes are gathered in the same Id order and the first one with the probe's role is taken, so the result is Match with Id 9. If only Id 5 is there, the answer is still Match with Id 5.

I prefer the role instead of requiring it. Demanding an identical role in the name branch would turn that last case from a match into something else, and whoever calls this would probably go on to treat the product as new. I also don't return Ambiguous when several namesakes share the role: the existing rule reuses the lowest Id, and I keep it. The role test is now needed in two spots, so a small local function holds it and the later same-role filter uses it too. SameName already does the normalized comparison and rejects an empty name, so it can stand in for the inline version.

The callers in CloudOfflineRuntimeService pass a strict flag as requireSameName. The name branch runs before that flag is checked, so strict matching gets the same preference. Tests should pin down the 5 and 9 case with and without requireSameName, the mirrored case of a family parent probe with a standalone namesake at the lower Id, a lone namesake of the other role, and two namesakes of the right role, where the lower Id must still win. A probe with an empty name should still skip the name branch.

@@ -97,16 +97,21 @@
             .OrderBy(c => c.Id)
             .ToList();
         if (compatible.Count == 0) return new OfflineMatch(OfflineMatchKind.None);
-        // Si un candidato tiene el mismo nombre normalizado, se reutiliza el de menor Id.
-        var wantedName = CatalogoManifest.NormalizarNombre(probe.Articulo);
-        if (wantedName.Length > 0 && compatible.FirstOrDefault(c => CatalogoManifest.NormalizarNombre(c.Articulo) == wantedName)
-            is { } match)
+        bool HasProbeRole(CloudProductCandidate c) => RoleOf(c, idsThatAreParents) == probe.Role;
+        // Entre los candidatos con el mismo nombre normalizado se prefiere el que tiene el mismo
+        // rol que la sonda, para no tomar un padre de familia habiendo un producto suelto homónimo.
+        // Si ninguno tiene ese rol, o lo tienen varios, se reutiliza el de menor Id.
+        var sameName = compatible.Where(c => SameName(probe, c)).ToList();
+        if (sameName.Count > 0)
+        {
+            var match = sameName.FirstOrDefault(HasProbeRole) ?? sameName[0];
             return new OfflineMatch(OfflineMatchKind.Match, match.Id);
+        }
         // Con requireSameName, el mismo código en un producto de otro nombre no prueba identidad.
         if (requireSameName) return new OfflineMatch(OfflineMatchKind.None);
         // Without a name match, the role must be identical, not merely compatible. This keeps a
         // standalone probe from landing on a family parent.
-        var sameRole = compatible.Where(c => RoleOf(c, idsThatAreParents) == probe.Role).ToList();
+        var sameRole = compatible.Where(HasProbeRole).ToList();
         // With two or more same-role candidates, the result is Ambiguous rather than the lowest
         // Id, so the caller decides instead of a silent choice.
         return sameRole.Count switch
